The ball slides across the board like a puck: its position is interpolated from cell to cell, but it never turns, so it does not look like it is rolling at all, on flat ground or on slopes. Bounces look even worse. When the ball hits a wall or a solid part, it simply freezes on its cell for one cell's worth of time and then sets off the other way. The ball should visibly roll by as much as it travels. A bounce should look like the ball runs partly into the obstacle and comes back, taking the same time as before.

Today every visible movement of the rolling ball goes through `transform.position`. In `Update`, once the arrival loop has finished, the ball is placed at `_From + (_To - _From) * _Progress`, and `Arrive` snaps it onto `_To`. Nothing ever touches the rotation. Whatever orientation the ball's object starts with, it keeps for the whole run. A sphere with any texture or shading detail therefore glides across the board without turning, which undercuts the one thing this class exists to show.

The bounce is the more jarring half. `Bounce` reverses `Dir`, marks `_IsBounce`, points `_ToX`/`_ToY` back at the current cell and sets `_From = _To = transform.position`. The interpolation then yields the same point for the whole move. The comment in `Update` admits as much: the ball "waits in place for that cell's worth of progress". At the default speed that is a noticeable freeze right at the moment the player expects an impact.

I want the timing and the rules to stay exactly as they are. A bounce still costs one full unit of `_Progress`. `Arrive` still lands on the same cell with `_IsBounce` set, so `Effect` is still skipped. `Plan` still decides everything. Only what the player sees between arrivals should change. So the change belongs where positions are produced from progress, and in one place that applies a position to the transform.

For the bounce I keep `_From = _To = transform.position` as it is, because `Arrive` relies on `_To` being the cell the ball returns to. Before `Dir` is reversed, `Bounce` records an offset pointing the way the ball was heading, scaled by a fixed reach of 0.3 of a cell. A small position function then gives the point for a progress value. For an ordinary move it is the same linear blend as today. For a bounce it is `_From + _BounceOffset * (1 - |2t - 1|)`: a tent that rises from 0 at t = 0 to the full reach at t = 0.5 and falls back to 0 at t = 1. The ball goes out toward the obstacle during the first half of the move and comes back during the second half, and it ends exactly on `_To`, where `Arrive` expects it. With the ball heading Right from the centre of cell (2, 3) at height 0, the old lines keep it at (2.5, 0, 3.5) for the whole bounce. The new lines put it at (2.65, 0, 3.5) at progress 0.25 and at (2.8, 0, 3.5) at progress 0.5, then bring it back to (2.5, 0, 3.5) by the next arrival.

To get the direction as a world vector I reuse `Step` rather than write a second switch over `Define.Direction`. I step from (0, 0) and map grid y to world z, the same mapping `MoveTo` uses. Any direction `Step` does not list yields a zero vector, and the bounce then degrades to today's behaviour of waiting in place rather than doing something odd.

I considered pushing the ball right up to the cell edge, a reach of 0.5. That would make the sphere visibly sink halfway into the wall or the solid part it hit, because the ball has a radius. A fixed fraction that stays well inside the cell reads as an impact without clipping. I keep it as a private constant so it is easy to tune.

For the rolling itself, I route every placement made while rolling through one helper. It computes the displacement from the current position, moves the ball, and rotates it in world space about the level axis at right angles to the horizontal part of that displacement. The axis is `Vector3.Cross(Vector3.up, flat.normalized)`. For travel toward +z that gives +x, and a positive turn about +x carries the top of the sphere toward +z, which is what rolling forward looks like. For travel toward +x the axis is −z, with the same effect.

The angle is arc length over radius, converted to degrees. For the arc length I use the full displacement rather than only its horizontal part, so a climb onto a slope, where `MoveTo` raises `_To` by a whole unit for two height steps, spins the ball by the distance it actually covers. With a radius of 0.5, one flat cell of 1 unit gives 2 radians, about 114.6 degrees. A cell of climbing that rises 1 unit covers about 1.414 and gives roughly 162 degrees.

The radius has to come from somewhere. Hard-coding it would break as soon as the prefab is scaled, so `StartBall` reads it from the renderer's bounds extents, the same `GetComponent<Renderer>()` that `Lost` already relies on. It takes a small floor so a degenerate mesh cannot divide by zero. I fall back to 0.5 when there is no renderer, because a ball can be built by adding the component to a bare object, and `StartBall` must not throw where it works today. The rotation helper only runs while `_IsRolling` is true, and that flag is set in `StartBall` after the radius is known.

Because the rotation follows displacement, the bounce needs no special case. On the way out the ball turns forward. On the way back the displacement reverses, so the spin reverses too, which is how a ball that hits a wall and rolls back behaves.

Arrivals need one detail. When several cells pass in one frame, the `while` loop calls `Arrive` repeatedly, and `Arrive` snaps the ball onto `_To`. If that snap stayed a plain assignment, the remaining stretch of each cell would be skipped by the rotation and the ball would under-rotate at high speed. So `Arrive` places the ball through the same helper, and every stretch of each cell contributes its share of spin, including a turn at an arrow in the middle of a frame.

Tunnels and falls stay as they are. Probably `SetTunnelPos` moves the ball's transform directly, and a teleport should not spin the ball, so it is right that it bypasses the helper. The vertical fall also keeps writing the position directly. A purely vertical drop has no horizontal part anyway, and the helper would skip it, because it returns early when the horizontal displacement is negligible. That early return also covers the standing half of nothing: a bounce against a direction `Step` leaves unchanged.

Two comments become false and need mending. The one in `Update` about the ball waiting in place becomes a note that a bounce goes out and back within the same progress. The one in `Bounce` about the ball staying on its cell now says it goes partway toward the obstacle and returns.

A test should pin several things down. After a bounce the position at progress 0.5 is `_From` plus 0.3 of a cell in the old direction, and at the next `Arrive` it is back exactly on `_From`. `X`, `Y`, the reversed `Dir` and the skipped `Effect` stay unchanged. One cell of flat travel with a radius of 0.5 turns the ball by about 114.6 degrees about the expected axis. Two arrivals in a single frame produce the same total rotation as two separate frames.

@@ -45,11 +45,29 @@
     /// Set by Plan when the next cell is an open goal. Arrive then ends the roll there.
     /// </summary>
     private PartsGoal _Goal;
+    /// <summary>
+    /// How far toward the obstacle a bouncing ball goes before it comes back, as a fraction of a
+    /// cell. It stays well inside the cell so the ball does not sink into what it hit.
+    /// </summary>
+    private const float BOUNCE_REACH = 0.3f;
+    /// <summary>
+    /// Set by Bounce: the farthest point of the bounce, relative to _From, reached halfway through
+    /// the move.
+    /// </summary>
+    private Vector3 _BounceOffset;
+    /// <summary>
+    /// ボールの半径。転がった距離を回転角に直すのに使う
+    /// </summary>
+    private float _Radius;
 
     public void StartBall()
     {
         _Speed = Define.BALL_DEFAULT_SPEED;
         NextH = H;
+        // The radius comes from the rendered size, so a scaled ball still turns in step with the
+        // distance it covers. The floor keeps a degenerate mesh from dividing by zero.
+        var renderer = GetComponent<Renderer>();
+        _Radius = renderer != null ? Mathf.Max(renderer.bounds.extents.y, 0.01f) : 0.5f;
         _IsRolling = true;
         // _IsRolling is set first so that Update moves the ball along the move Plan sets up.
         Plan(true);
@@ -89,9 +107,9 @@
 
         if (_IsRolling && !_IsFalling)
         {
-            // After a bounce _From equals _To, so the ball waits in place for that cell's worth of
-            // progress.
-            transform.position = _From + (_To - _From) * _Progress;
+            // After a bounce _From equals _To, and the ball goes out toward the obstacle and back
+            // within that cell's worth of progress.
+            MoveBall(GetPosition(_Progress));
         }
     }
 
@@ -103,7 +121,8 @@
         X = _ToX;
         Y = _ToY;
         H = NextH;
-        transform.position = _To;
+        // The rest of the move still turns the ball, even when several cells pass in one frame.
+        MoveBall(_To);
 
         // Checked before the turn and the part's effect, so neither applies on the goal cell.
         if (_Goal != null)
@@ -270,6 +289,45 @@
         _To = new Vector3(x + 0.5f, NextH * 0.5f, y + 0.5f);
     }
 
+    /// <summary>
+    /// 今の移動の途中の位置
+    /// </summary>
+    private Vector3 GetPosition(float t)
+    {
+        if (_IsBounce)
+        {
+            // Out toward the obstacle in the first half and back in the second: the reach is met
+            // at t 0.5 and the ball is on _From again at t 1.
+            var k = 1f - Mathf.Abs(t * 2f - 1f);
+            return _From + _BounceOffset * k;
+        }
+
+        return _From + (_To - _From) * t;
+    }
+
+    /// <summary>
+    /// 位置を動かし、その分だけボールを回す
+    /// </summary>
+    private void MoveBall(Vector3 pos)
+    {
+        var delta = pos - transform.position;
+        transform.position = pos;
+
+        // A move with no horizontal part, such as standing still, does not turn the ball.
+        var flat = new Vector3(delta.x, 0f, delta.z);
+        if (flat.sqrMagnitude < 1e-8f)
+        {
+            return;
+        }
+
+        // The axis is level and at right angles to the travel, so the top of the ball moves the
+        // way the ball goes. Arc length over radius gives radians; on a slope the whole path
+        // counts, not only its horizontal part.
+        var axis = Vector3.Cross(Vector3.up, flat.normalized);
+        var angle = delta.magnitude / _Radius * Mathf.Rad2Deg;
+        transform.Rotate(axis, angle, Space.World);
+    }
+
     private void Turn(Define.Direction dir)
     {
         _IsTurn = true;
@@ -281,8 +339,10 @@
     /// </summary>
     private void Bounce()
     {
-        // The ball turns around and stays on this cell. The next Arrive lands it here again before
-        // it moves on.
+        // The ball rolls part of the way toward what it hit, turns around halfway through the
+        // move and comes back to this cell. The next Arrive lands it here again before it moves
+        // on.
+        _BounceOffset = ToVector(Dir) * BOUNCE_REACH;
         Dir = Define.ReverseDirection(Dir);
         _IsBounce = true;
         _ToX = X;
@@ -408,4 +468,15 @@
             case Define.Direction.Right: ++x; break;
         }
     }
+
+    /// <summary>
+    /// 向きをワールドの水平ベクトルにする
+    /// </summary>
+    private static Vector3 ToVector(Define.Direction dir)
+    {
+        int x = 0, y = 0;
+        Step(dir, ref x, ref y);
+        // Grid y maps to world z, as in MoveTo. A direction Step leaves unchanged gives zero.
+        return new Vector3(x, 0f, y);
+    }
 }
